Assigning several chests to a station is tedious. Each successful left click on a chest changes the assignment, sends it to the station right away, ends picking and reopens the station window. To add five chests, the player has to start picking five times. The timeout also counts from the start of picking instead of from the player's last action.

Wanted: picking stays active while the player clicks any number of chests. Chests whose state will change show that clearly until picking ends. A right click, the timeout or moving too far away ends picking. The collected changes are then sent to the station once, and only if the list really differs from how it started.

Today `Update` reacts to a left click on a hovered player chest by calling `Toggle`. On a successful change it immediately calls `Cancel(true)`. `Toggle` fetches a fresh list with `Plugin.Assigned(station, key)`, edits it and hands it to `Save`. `Save` invokes `Plugin.RpcAssign` with the joined ids and invalidates the highlight cache. So one click means one RPC, then picking ends and the window opens again. The window starts picking with `ChestPicker.Begin(target, key)`, so every further chest costs a round trip through the window. That is the awkwardness I want to remove. The file's own comment says a refused add keeps picking active "so another chest can be tried". That shows single-shot picking was only a first step.

My plan is for picking to work on a local working copy of the key's list. `Begin` fills it from `Plugin.Assigned`. `Toggle` only edits this copy. The list is sent once, when picking ends. `Toggle` already calls `.Remove`, `.Add` and `.Count` on that result and passes it to `Save`, which takes a `List<string>`. A static `List<string>` named `pending` therefore fits without other changes. Beside it I keep a `HashSet<string>` named `original` with the ids picking began with. With that set, ending picking can check with `SetEquals` whether anything really changed. Removing a chest and adding it again moves it to the end of the list but changes nothing in meaning, and in that case no RPC should go out.

I also considered keeping the per-click RPC and simply not cancelling. It is less code, and the highlights would follow automatically through `Highlighter.AssignedCached` after each `Invalidate`. But every click would still send the whole list to the station. Sending once at the end is cheaper and easier to reason about. It also makes an undo-by-clicking-again free of network traffic. The price is that the assigned colours from `AssignedCached` show the state the station still holds, not the pending one. So the picker has to draw the pending state itself.

For that I keep a `Dictionary<GameObject, bool>` called `marked`. It holds only chests whose state differs from the start: true means the chest will be added, false means it will be removed. A small `Mark` helper keeps it honest. If the chest's new state matches whether its id is in `original`, the mark is dropped. Otherwise it is set. Removing a chest that was assigned marks it false. Adding it back removes the mark. Adding a new chest marks it true, and removing it again removes the mark. In `Update` the marks are written into `wanted` after the assigned colours and the station colour. The hover colour is still written last, so the chest under the cursor keeps `Highlighter.Hover`. I don't know what other colours `Highlighter` offers, so the pending colours are two static `Color` values in this class: a yellow for adds and `Color.gray` for removals. The existing comment already uses red, green and blue for the assigned states, so these stay distinguishable. A chest may be destroyed while marked. Unity's null comparison on the `GameObject` key catches that, and the loop skips it.

Sending lives in a new `Commit`. It does nothing when `station` is null, when `station.Valid` is false, or when `original.SetEquals(pending)` holds. Otherwise it calls the existing `Save(pending)`. That keeps the same RPC, the same key and the same `Distinct` plus `;` join, so the stored format the station reads does not change. After sending, `Commit` copies `pending` into `original` and clears `marked`, so a second call sends nothing. `Cancel` calls `Commit` before it clears `station`, because `Save` needs the station's view. Then it clears `pending`, `original` and `marked` next to the existing resets.

Putting the send into `Cancel` means every way out of picking keeps the player's work. That includes right click, the timeout, walking away, and the `Cancel(false)` call elsewhere in the plugin that probably runs on some cleanup path. The one exception is a lost station. There `Update` already calls `Cancel(false)` because `station == null || !station.Valid`, and `Commit` returns early, since there is nothing left to send to. I note that case in the comment there.

`Begin` used to overwrite a running session without cancelling it. With a working copy, that would silently drop the earlier session's clicks. So `Begin` now calls `Commit` first when `Active` is set, and only then replaces `station` and `key`. It does not reopen the old window, since a new picking is starting anyway. When it fills `pending` it passes the list through `Distinct`, so `Remove(id)` in `Toggle` really takes the chest out even if the stored list held a duplicate. `original` is built from the same deduplicated copy.

The click handling changes too. A successful `Toggle` no longer calls `Cancel(true)`. It sets `startedAt = Time.time`, so `MaxSeconds` becomes idle time rather than total time. Right click becomes "finish", and it still calls `Cancel(true)`, which now sends and then reopens the window. A refused add still returns false and changes nothing. The timeout message keeps its key and its `MaxSeconds.ToString("0")` argument, but the comments on `startedAt`, `MaxSeconds` and the German timeout comment have to say "without a change".

An example. The list holds "x", and the player clicks three new chests whose ids become "a", "b" and "c". Today that takes three separate pickings and three RPCs with "x;a", "x;a;b" and "x;a;b;c". With the new lines it is one picking. The clicks show yellow, and the right click sends "x;a;b;c" once. If the player instead clicks "x" twice, `pending` goes from ["x"] to [] and back to ["x"]. `SetEquals` is true, no RPC is sent, and the chest has no mark. If picking starts at t=0 and the player clicks a chest at t=25, today picking ends at t=25. Now it runs until just after t=55 unless something else ends it.

The top-left messages still show the count after the change, now `pending.Count` instead of `selected.Count`. That is the same meaning as before, since `selected` was the freshly edited list. The group message after an add is untouched. The distance and ward checks in `Toggle` stay as they are. Removal still skips them, so a chest that is now out of range can still be taken off the list.

One trade-off: the working copy is taken at `Begin`. If someone else changes the same list while this player is picking, the final send overwrites that change. Before, each click read a fresh list, so only a few seconds were at risk; now the whole session is. I accept that because assignments are set per station and key by whoever is standing at it. The file header and the class summary have to describe the new flow, because both currently say that each change is sent right away or that a right click only aborts.

A test should pin down several things. Several left clicks keep `Active` true and send no RPC. A right click sends exactly one RPC with the deduplicated joined list and then reopens the window. Toggling a chest twice sends nothing. The timeout and the distance cancel still send the pending changes. A lost station drops them without error. Calling `Begin` while active sends the previous session's changes before switching. The hovered chest keeps the hover colour even when it carries a pending mark.

@@ -1,10 +1,11 @@
 /*
- * Lets the player click chests in the world to add them to, or remove them from, one assignment
- * list of a station. Begin stores the station and key and sets Active. Update has to run every
- * frame. It cancels on timeout, distance or a lost station, redraws the highlights, and reads
- * mouse clicks. Each changed assignment is sent through the station's RPC and marks the highlight
- * cache as stale. Cancel clears the shared state and the highlights, and can reopen the station
- * window.
+ * Lets the player click any number of chests in the world to add them to, or remove them from,
+ * one assignment list of a station. Begin stores the station and key, takes a copy of the current
+ * list and sets Active. Update has to run every frame. It cancels after MaxSeconds without a
+ * change, on distance or on a lost station, redraws the highlights including the changes not yet
+ * sent, and reads mouse clicks. Clicks only edit the local copy; Cancel sends it once through the
+ * station's RPC when it differs from the list picking began with, which marks the highlight cache
+ * as stale, then clears the shared state and the highlights, and can reopen the station window.
  */
 using System;
 using GC.Shared;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Wahl von Kisten für einen Anschluss mit der Maus: Linksklick schaltet die anvisierte Truhe um,
-    /// Rechtsklick bricht ab; danach öffnet sich das Zuweisungsfenster wieder.
+    /// beliebig oft; Rechtsklick beendet die Wahl und übernimmt die gesammelten Änderungen; danach
+    /// öffnet sich das Zuweisungsfenster wieder.
     /// </summary>
     internal static class ChestPicker
     {
@@ -30,16 +32,34 @@
         /// </summary>
         private static string key = "";
         /// <summary>
-        /// Time.time when picking began, compared against MaxSeconds.
+        /// Time.time when picking began or the last change was made, compared against MaxSeconds.
         /// </summary>
         private static float startedAt;
-
-        /// <summary>
-        /// Also shown in the end message, formatted with "0" as "30".
+        /// <summary>
+        /// Working copy of the key's list; clicks edit only this, and Cancel sends it once.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The ids the list held when picking began; nothing is sent while pending matches it.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> original = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Chests whose state differs from the one picking began with: true for a chest that will
+        /// be added, false for one that will be removed.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<GameObject, bool> marked = new System.Collections.Generic.Dictionary<GameObject, bool>();
+
+        /// <summary>
+        /// Seconds without a change after which picking ends; also shown in the end message,
+        /// formatted with "0" as "30".
         /// </summary>
         private const float MaxSeconds = 30f;
         /// <summary>Zusätzlicher Abstand zum Anschluss, ab dem die Wahl abbricht.</summary>
         private const float Leeway = 10f;
+        /// <summary>Farbe einer Truhe, die beim Beenden hinzugefügt wird.</summary>
+        private static readonly Color PendingAdd = new Color(1f, 0.85f, 0f);
+        /// <summary>Farbe einer Truhe, die beim Beenden entfernt wird.</summary>
+        private static readonly Color PendingRemove = Color.gray;
 
         /// <summary>
         /// Only Begin sets this and only Cancel clears it; Update does nothing while it is false.
@@ -47,12 +67,19 @@
         public static bool Active { get; private set; }
 
         /// <summary>
-        /// Overwrites any picking already in progress without cancelling it first.
+        /// Sends the changes of any picking already in progress before starting over, but does
+        /// not reopen its window.
         /// </summary>
         public static void Begin(Station target, string assignKey)
         {
+            if (Active) Commit();
             station = target;
             key = assignKey;
+            pending.Clear();
+            pending.AddRange(System.Linq.Enumerable.Distinct(Plugin.Assigned(station, key)));
+            original.Clear();
+            original.UnionWith(pending);
+            marked.Clear();
             Active = true;
             startedAt = Time.time;
             Gc.Center(GcLoc.Get("gcss_pick_help"));
@@ -62,9 +89,11 @@
         {
             if (!Active) return;
             Player player = Player.m_localPlayer;
-            // Ends quietly without reopening the window.
+            // Ends quietly without reopening the window; changes not yet sent are dropped, as there
+            // is no station left to send them to.
             if (player == null || station == null || !station.Valid) { Cancel(false); return; }
-            // Zeitüberschreitung oder zu großer Abstand beendet die Wahl.
+            // Zu lange ohne Änderung oder zu großer Abstand beendet die Wahl; die gesammelten
+            // Änderungen werden dabei übernommen.
             if (Time.time - startedAt > MaxSeconds ||
                 Vector3.Distance(player.transform.position, station.Position) > Plugin.MaxChestDistance.Value + Leeway)
             {
@@ -81,11 +110,20 @@
             if (hovered != null && !GcWard.IsPlayerChest(hovered)) hovered = null;
 
             // Rot was von da an in diese Truhe läuft, grün was von ihr entnommen wird, blau was beides bekommt,
-            // und den Anschluss; die gerade gewählte darüber.
+            // und den Anschluss; gelb was beim Beenden hinzukommt, grau was wegfällt; die gerade
+            // gewählte darüber.
             var wanted = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Color>(Highlighter.AssignedCached(station))
             {
                 [station.GameObject] = Highlighter.Station
             };
+            // Pending changes over the assigned colours, so a chest shows what it will be once
+            // picking ends.
+            foreach (var mark in marked)
+            {
+                // A chest destroyed meanwhile has no object left to colour.
+                if (mark.Key == null) continue;
+                wanted[mark.Key] = mark.Value ? PendingAdd : PendingRemove;
+            }
             // Written last, so the hover colour wins over an assigned or station colour on the
             // same object.
             if (hovered != null) wanted[hovered.gameObject] = Highlighter.Hover;
@@ -97,12 +135,13 @@
 
             if (Input.GetMouseButtonDown(0) && hovered != null)
             {
-                // A successful change ends picking and reopens the window; a refused add keeps
-                // picking active so another chest can be tried.
-                if (Toggle(hovered)) Cancel(true);
+                // A successful change restarts the idle time and keeps picking active, so more
+                // chests can follow; a refused add changes nothing.
+                if (Toggle(hovered)) startedAt = Time.time;
             }
             else if (Input.GetMouseButtonDown(1))
             {
+                // Finishing sends the collected changes and reopens the window.
                 Cancel(true);
             }
         }
@@ -110,16 +149,15 @@
         /// <returns>true bei geänderter Zuweisung.</returns>
         private static bool Toggle(Container chest)
         {
-            // Current ids of this key's list; the list is edited and then sent whole by Save.
-            var selected = Plugin.Assigned(station, key);
+            // Only the working copy of this key's list is edited; Cancel sends it whole.
             string id = GcIds.Read(chest.m_nview);
 
             // An empty id means the chest never got one, so it cannot be in the list. Removal
             // skips every check below, so a chest that is now too far away can still be removed.
-            if (id.Length > 0 && selected.Remove(id))
-            {
-                Save(selected);
-                Gc.TopLeft(GcLoc.Get("gcss_pick_removed", selected.Count));
+            if (id.Length > 0 && pending.Remove(id))
+            {
+                Mark(chest, id, false);
+                Gc.TopLeft(GcLoc.Get("gcss_pick_removed", pending.Count));
                 return true;
             }
 
@@ -149,13 +187,23 @@
                 Gc.Center(GcLoc.Get("gcss_pick_busy"));
                 return false;
             }
-            selected.Add(newId);
-            Save(selected);
+            pending.Add(newId);
+            Mark(chest, newId, true);
             // Chests linked to this one; with more than one, the group variant of the message is
             // shown.
             int linked = LinkedChests.Links.Group(chest, false).Count;
-            Gc.TopLeft(linked > 1 ? GcLoc.Get("gcss_pick_added_group", selected.Count, linked) : GcLoc.Get("gcss_pick_added", selected.Count, linked));
+            Gc.TopLeft(linked > 1 ? GcLoc.Get("gcss_pick_added_group", pending.Count, linked) : GcLoc.Get("gcss_pick_added", pending.Count, linked));
             return true;
+        }
+
+        /// <summary>
+        /// Records the chest for the pending colours, or drops it again when it is back in the
+        /// state picking began with.
+        /// </summary>
+        private static void Mark(Container chest, string id, bool added)
+        {
+            if (original.Contains(id) == added) marked.Remove(chest.gameObject);
+            else marked[chest.gameObject] = added;
         }
 
         private static void Save(System.Collections.Generic.List<string> selected)
@@ -167,12 +215,30 @@
             Highlighter.Invalidate();
         }
 
+        /// <summary>
+        /// Sends the working copy once, unless the station is gone or the list is unchanged.
+        /// </summary>
+        private static void Commit()
+        {
+            if (station == null || !station.Valid || original.SetEquals(pending)) return;
+            Save(pending);
+            // Counts as the list picking began with from here on, so a second call sends nothing.
+            original.Clear();
+            original.UnionWith(pending);
+            marked.Clear();
+        }
+
         public static void Cancel(bool backToMenu)
         {
             // Kept before station is cleared, so the window can still be reopened afterwards.
             Station previous = station;
+            // Sends what was collected while the station is still known.
+            Commit();
             Active = false;
             station = null;
+            pending.Clear();
+            original.Clear();
+            marked.Clear();
             // Applying an empty set resets every object that is currently highlighted.
             Highlighter.Clear();
             if (backToMenu && previous != null && previous.Valid) StationWindow.Open(previous);
